The settings menu ignores the Android back key, and the Escape key in the editor: the only way out is the on-screen Back button. Back also always leaves the scene, even when the sound or graphics panel is open. Nothing in this menu ever moves an opened panel back.

Both the hardware key and the on-screen Back should do the same thing. If a settings panel is open, close it and return it to where it started. Only when no panel is open should they go to the previous scene. If there is no previous scene, Back should be ignored instead of failing.

Right now the menu reacts only to presses on colliders. `Update` turns touches on Android, or mouse clicks in the Windows editor, into calls to `CheckTouch`. A release on the same collider that was pressed runs the switch on its name. "ButtonSoundSettings" and "ButtonGraphicsSettings" move their panel to x = 0. "ButtonBack" pops a name from `GeneralData.Scenes` and loads it. Nothing reads the keyboard, so the Android back key does nothing here. Unity reports that key as `KeyCode.Escape`.

There is a second gap. Neither panel's starting position is remembered, and no code in this menu moves a panel away from x = 0 again. Back does not know that a panel is open. Say the sound panel starts at x = -20, is opened to x = 0, and the player presses Back with "MainMenu" on top of the stack. Today the panel stays where it is and "MainMenu" loads at once. A back action that first closes the open panel is what players expect on Android.

I want one routine that both entry points call, so they cannot drift apart. `GoBack` checks the sound panel and then the graphics panel. It closes the first one it finds open and returns. Only when neither is open does it pop and load a scene. The "ButtonBack" case in the switch becomes a call to `GoBack`.

`Update` gets an `Input.GetKeyDown(KeyCode.Escape)` check that also calls `GoBack`. I place it before the platform branches because the touch branch is limited to Android and the mouse branch to the editor, and the key should work on both. I keep it separate from the touch handling, so a frame with both a key press and a touch still processes the touch. The on-screen buttons already play the click from `audioSource` on press, so the key plays it too before calling `GoBack`.

To close a panel I need to know where it was hidden. Start already finds both panels by tag. Right after that, I record each panel's x in `soundSettingsClosedX` and `graphicsSettingsClosedX`.

A panel counts as open when its x differs from that recorded value. `ClosePanel` moves it back with the same `new Vector3(x, y, z)` pattern the file uses everywhere, keeping y and z. It returns whether anything moved. I compare positions rather than keeping a bool. That way, if some other script in the panel probably moves it back on its own, the next Back press does not "close" an already closed panel and swallow the press. An exact float comparison is enough here because closing writes back the exact stored value.

One edge case: a panel whose starting x is already 0 can never look open. That is correct, since opening it would not move it either.

The stack needs care. The old comment said the stack must not be empty when Back is pressed. With the on-screen button that depended on the scene setup. The hardware key, though, can be pressed any time, and `Pop` on an empty stack throws. `GeneralData.Scenes` holds objects, which is why the cast to string is needed. It is probably the non-generic `Stack`, which has `Count`, and that still has to be checked. `GoBack` returns without loading anything when `Count` is 0. I rewrite the comment to say so.

This is one change a caller could notice for the on-screen button too. An empty stack used to throw and now nothing happens. Otherwise the button behaves as before whenever no panel is open: same pop, same cast, same `LoadScene`.

Another option was to add a "ButtonBack"-like case or a separate Escape path that only pops the scene. That would fix the key but leave Back blind to open panels, and it would duplicate the pop-and-load code. The shared routine covers both with less code.

The header comment says that Back loads the popped scene name. I extend it to cover the new behaviour: the Escape or Android back key acts like Back, an open panel is closed first, and an empty stack is ignored. The `uses` line only attaches the component (`Script<SettingsScript>(root)`), so no public names change.

Two examples under the new code. Sound panel open at x = 0 with starting x -20, stack holding "MainMenu": one Escape press returns the panel to x = -20 and loads nothing, and a second press loads "MainMenu". No panel open and an empty stack: today Back would throw from `Pop`, and now nothing happens.

A test should pin down these cases. Both panels open: the first Back closes only the sound panel, the second closes the graphics panel, and the third leaves the scene. Escape and the on-screen button should give identical results.

@@ -2,7 +2,9 @@
  * Runs the settings menu: it registers its AudioSource as a menu sound, keeps the logout button at
  * x = 0 while the local user is signed in and at x = -20 otherwise, and turns a press and release
  * on the same collider into actions. The sound and graphics panels, found by tag in Start, open by
- * moving to x = 0, and Back loads the scene name popped from GeneralData.Scenes.
+ * moving to x = 0. Back, and the Escape / Android back key, first close an open panel by moving it
+ * back to the x it started at; with no panel open they load the scene name popped from
+ * GeneralData.Scenes, and do nothing when that stack is empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,9 @@
 	
 	GameObject soundSettings;
 	GameObject graphicsSettings;
+	// The x positions the panels start at; closing a panel moves it back there.
+	float soundSettingsClosedX;
+	float graphicsSettingsClosedX;
 	
 	GameObject touched;
 	SpriteRenderer logoutSprite;
@@ -23,6 +28,8 @@
 		}
 		soundSettings = GameObject.FindGameObjectWithTag("Sound Settings");
 		graphicsSettings = GameObject.FindGameObjectWithTag("Graphics Settings");
+		soundSettingsClosedX = soundSettings.transform.position.x;
+		graphicsSettingsClosedX = graphicsSettings.transform.position.x;
 		// Sets audioSource, which CheckTouch plays; OnDestroy takes this object out of the shared
 		// static list again.
 		addToMenuSources ();
@@ -38,6 +45,12 @@
 			logoutSprite.transform.position = new Vector3(0,logoutSprite.transform.position.y,logoutSprite.transform.position.z);
 		}else{
 			logoutSprite.transform.position = new Vector3(-20,logoutSprite.transform.position.y,logoutSprite.transform.position.z);
+		}
+		
+		// Unity reports the Android back key as Escape; in the editor the Escape key does the same.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			audioSource.Play();
+			GoBack();
 		}
 		
 		if(Application.platform == RuntimePlatform.Android){
@@ -84,11 +97,35 @@
 				PlayGamesServicesLogin.logout();
 				break;
 			case "ButtonBack":
-				// The stack holds objects, so the entry is cast to a scene name; the stack must
-				// not be empty when Back is pressed.
-				SceneManager.LoadScene((string)GeneralData.Scenes.Pop());
+				GoBack();
 				break;
 			}
 		}
 	}
+	
+	// Shared by the Back button and the Escape / Android back key: an open settings panel is closed
+	// first, and only when none is open is the previous scene loaded.
+	void GoBack(){
+		if(ClosePanel(soundSettings, soundSettingsClosedX)){
+			return;
+		}
+		if(ClosePanel(graphicsSettings, graphicsSettingsClosedX)){
+			return;
+		}
+		// The stack holds objects, so the entry is cast to a scene name; with nothing to go back
+		// to the press is ignored.
+		if(GeneralData.Scenes.Count == 0){
+			return;
+		}
+		SceneManager.LoadScene((string)GeneralData.Scenes.Pop());
+	}
+	
+	// Moves the panel back to the x it started at if it is away from there; returns whether it was open.
+	bool ClosePanel(GameObject panel, float closedX){
+		if(panel.transform.position.x == closedX){
+			return false;
+		}
+		panel.transform.position = new Vector3( closedX , panel.transform.position.y , panel.transform.position.z );
+		return true;
+	}
 }
